The channel overview only ever shrinks. Each time the panel loads it reads the configured output channel count again, but strips, columns and gain controls hidden for a smaller count never return when the count is later raised. The panel then keeps showing too few channels, and after a single-channel setup CH1 also keeps its blank text. When the count has grown since the panel was last laid out, the overview should show every channel the new count calls for, as if it had started with that count. First display and shrinking must behave as they do today.

TongDaoShow reads this.quanju.Basic.OutTDNum into Num on every call and then cuts grid_row1 down to match. Grid_Loaded calls it last, and Loaded can fire again whenever the control re-enters the visual tree, so the method is written as though it could follow a changed setting. It follows in one direction only. Column definitions are taken out with RemoveAt(0), the single-channel step takes CH2 out of Children, and nothing records what was there before, so a later call with a larger Num has nothing to put back.

The single-channel step shows that more than membership is lost. It also sets the column span of gain12 to 1, sets MinWidth to 400 and assigns an empty string to CH1.text. Putting CH2 back alone would leave a gain control covering one column and a first strip with no text. The repair therefore has to cover columns, children, spans, minimum width and that text together.

Take eight columns, a first call with Num 5 and a later call with Num 8. The first call removes three definitions and leaves five. Under the present lines the second call starts its loop at i = 4, the test 4 >= 8 fails, and the grid stays at five columns. With the new lines shownNum is 5, 8 is greater, and RestoreLayout inserts the saved definitions at positions 0, 1 and 2. The loop then starts at i = 7, still does nothing, and all eight columns remain. Going from 1 to 2 is the other telling case: today CH2 stays absent and CH1.text stays empty, whereas now both come back before the trimming for two channels runs.

I considered collapsing strips through Visibility instead of removing them. That would mean rewriting every trimming step, and the columns would still need separate handling, because a collapsed child does not make its column definition go away. Keeping the cascade as it is and giving it a full layout to start from is smaller, and it leaves the rules for each count in one place. It also means the result for a grown count comes from the same steps that a first display with that count goes through.

The layout is saved at the start of the first TongDaoShow call, not in the constructor. That way it includes anything the owner sets on the panel between creating it and showing it. ControlWindow creates two Information objects, so the saved state has to be per instance, and plain instance fields give that.

Restoring happens only when Num is greater than shownNum. For an equal or smaller count the existing steps already do the right thing, and rebuilding first would detach and reattach strips on every reload for no gain. Children still in the grid are not touched apart from their column span and CH1's text. Only the missing ones are inserted, each at its saved index, so the drawing order ends up as it was. Walking the list from the front makes this safe, because by index i the first i children already match the saved ones. The columns are simpler: they are always taken from the front, so inserting from the front until the counts agree rebuilds the same sequence.

Two things rest on code elsewhere. Whether OutTDNum can really change under a living panel depends on how Basic is filled, which still has to be checked, though reading it on each call suggests it is meant to. I also read CH1.text back as a string, which is probably safe since a string literal is already assigned to it. The bindings need no extra work, since Grid_Loaded sets them again on the named controls before calling TongDaoShow.

A test should call TongDaoShow with 5 and then 8, and with 1 and then 2, and compare column count, the order of Children, the column spans, MinWidth and CH1.text against a fresh panel given the final count directly. It should also call twice with the same count and check that nothing changes, and go from 8 down to 5 to confirm that shrinking gives the same result as before.

@@ -37,6 +37,16 @@
         /// </summary>
         QuanJu quanju = new QuanJu();
 
+        // Untrimmed layout of grid_row1, saved by the first TongDaoShow call. allSpans holds the
+        // column span of the child at the same index in allChildren.
+        private List<ColumnDefinition> allColumns;
+        private List<UIElement> allChildren;
+        private List<int> allSpans;
+        private double fullMinWidth;
+        private string fullCH1Text;
+        // Channel count used by the last TongDaoShow call.
+        private int shownNum;
+
         /************************************************************************
          *                                   通道显示
          * *********************************************************************/
@@ -45,6 +55,17 @@
             // Num is the configured number of output channels; with Num of eight or more none of
             // the threshold blocks below run.
             int Num = this.quanju.Basic.OutTDNum;
+            // The steps below only take things away, so a count that has grown since the last call
+            // needs the full layout back before it is trimmed again.
+            if (this.allChildren == null)
+            {
+                this.SaveLayout();
+            }
+            else if (Num > this.shownNum)
+            {
+                this.RestoreLayout();
+            }
+            this.shownNum = Num;
             // Removes column definitions until only Num remain, always taking index 0, so the last
             // Num definitions are the ones kept. Example: eight columns and Num 5 gives i = 7, 6,
             // 5, which is three removals and leaves five columns. If the grid already has Num or
@@ -121,6 +142,45 @@
                 this.CH1.text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Records everything TongDaoShow may change, before it trims anything.
+        /// </summary>
+        private void SaveLayout()
+        {
+            this.allColumns = new List<ColumnDefinition>(this.grid_row1.ColumnDefinitions);
+            this.allChildren = new List<UIElement>();
+            this.allSpans = new List<int>();
+            foreach (UIElement child in this.grid_row1.Children)
+            {
+                this.allChildren.Add(child);
+                this.allSpans.Add(Grid.GetColumnSpan(child));
+            }
+            this.fullMinWidth = this.grid_row1.MinWidth;
+            this.fullCH1Text = this.CH1.text;
+        }
+
+        /// <summary>
+        /// Puts the saved layout back. Columns are always removed from the front, so the missing
+        /// ones are inserted there; missing children return to their saved index.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            for (int i = 0; this.grid_row1.ColumnDefinitions.Count < this.allColumns.Count; i++)
+            {
+                this.grid_row1.ColumnDefinitions.Insert(i, this.allColumns[i]);
+            }
+            for (int i = 0; i < this.allChildren.Count; i++)
+            {
+                if (!this.grid_row1.Children.Contains(this.allChildren[i]))
+                {
+                    this.grid_row1.Children.Insert(i, this.allChildren[i]);
+                }
+                Grid.SetColumnSpan(this.allChildren[i], this.allSpans[i]);
+            }
+            this.grid_row1.MinWidth = this.fullMinWidth;
+            this.CH1.text = this.fullCH1Text;
         }
 
         /// <summary>
@@ -378,7 +438,8 @@
 
             // TongDaoShow runs only after all bindings exist, so strips it takes out of grid_row1
             // are already bound. Loaded can fire again when the control re-enters the visual tree,
-            // which would rebuild these bindings and run TongDaoShow a second time.
+            // which rebuilds these bindings and runs TongDaoShow again; if the channel count has
+            // grown by then, that run brings the missing strips back.
             this.TongDaoShow();
         }
 
